The bonus wheel does not start its second and later spins from where it came to rest. Each spin reads its starting angle back from the wheel's local euler x. Unity returns that angle normalised and sometimes re-expressed with other y and z values, and the spin then writes it back with the opposite sign, so the wheel can visibly snap before easing.

The payout is also scheduled only from inside the loop, on a frame where the elapsed time strictly exceeds the duration. A zero duration, or a time landing exactly on it, gives no coins and no win.

Every spin should continue from its resting angle, stop exactly on the chosen piece, and pay out once.

Today `Rotate` takes `startAngle` from `wheel.localEulerAngles.x`. It then writes `-(angle + startAngle)` into x, with y and z fixed at 180. On the first eased frame the progress is near zero, so the wheel is set to x = -startAngle, while it actually rests at x = startAngle as read. The sign flip alone means the spin does not begin where the wheel is, unless that angle is 0 or 180.

The reading itself is also unreliable. Unity rebuilds euler angles from the stored quaternion and keeps x inside its canonical band. When the written x falls outside that band, it hands back an equivalent rotation with y and z of 0 instead of 180. Take a first spin with 3 rounds and piece 4. It ends at a spin of 1224 degrees, written as x = -1224, which is 216 once normalised. Through the identity (x, 180, 180) ≡ (180 - x, 0, 0), that probably reads back as x = 324. The next spin therefore jumps the wheel to x = -324, half a turn away from where it rested, before the ease even starts.

The root cause is using the transform as the store for the spin angle. I will keep the wheel's spin angle in its own field, kept normalised to [0, 360), and always write x as its negative. Nothing ever needs to decode euler angles mid-game. I considered recovering a signed angle from the quaternion, for example by taking the relative rotation against Euler(0, 180, 180) and its axis. That is more code, harder to trust, and still only reconstructs a value the script already knew when it wrote it. Keeping the number is simpler and exact.

The field needs a starting value. In `Start` I take the negative of the wheel's current x, normalised with `Mathf.Repeat`. Writing its negative back then reproduces the authored x, so the first spin no longer flips sign either. This is the only place the transform is read, and it happens before the script has rotated anything.

With `startAngle` now always in [0, 360), the existing formula for `angleWant` keeps its meaning. Adding `startAngle` back cancels it, so the spin ends at round * 360 + angleOnePiece * piece. The full turns stay as they are now: never more than `round` and never fewer than `round - 1`. In the example, the second spin starts from 144 instead of a misread 324. With piece 2, `angleWant` becomes 1080 + 72 - 144 = 1008, the first frame writes x = -144, and the wheel eases on from where it stopped. After the spin, the field becomes `Mathf.Repeat(startAngle + angleWant, circle)`, which is 72 here. It never grows, so float precision does not degrade over many spins.

The second problem is the end of the loop. The last frame usually pushes `currentTime` past `duration`, so the ease curve is evaluated beyond 1. With the default clamp wrap that probably returns the last key, but a curve set to loop or ping-pong would not. I clamp progress to 1. After the loop I also pin the wheel to exactly `startAngle + angleWant`. The stop then no longer depends on the curve ending at exactly 1, and the existing comment's "if the ease curve ends at 1" condition goes away. That comment has to be rewritten to say the last frame pins the angle.

The payout is scheduled inside the loop under `currentTime > duration`. If `currentTime` lands exactly on `duration`, the loop exits without scheduling it. If `duration` is zero or negative, the loop never runs at all. In both cases no coins are added and `WinGame` is never called. Moving the `Observable.Timer` after the loop schedules it exactly once per spin in every case, still one second after the wheel stops. The raycast, the `DiamondValue * 10` amount and the `WinGame` call stay as they are. The comment that credits "only the frame that pushes currentTime past duration" becomes false and is rewritten.

A small private helper writes the rotation, so the -angle, 180, 180 convention lives in one place. The loop and the final pin both use it. Nothing public changes. The serialized fields, including `onStartSpin` and `gameManager`, keep their names, so scene setup that assigns them by name still works. A play test that finds the top piece by world y after a spin sees a wheel resting exactly on a slice boundary multiple, as before.

Edge cases: a zero duration now snaps straight to the target and pays out instead of hanging. A spin event that fires while another spin is running still starts a second coroutine, as it does today. Both coroutines share the field, and that is outside this fix. The piece range of 1 to 9 is left as documented.

A test should pin down several things. Run two spins in a row and check that the first frame of the second spin leaves the wheel's world rotation unchanged from its resting pose. After each spin, the local rotation should equal Euler(-(round * 360 + 36 * piece), 180, 180) up to quaternion equality. With `BonusWheelRotateDuration` set to 0, the coins still arrive and `WinGame` is still called about one second later.

@@ -44,12 +44,20 @@
     private float angleOnePiece;
     private float currentTime;
 
+    /// <summary>
+    /// The wheel's spin angle in degrees, kept in [0, 360) between spins. The wheel's local x
+    /// euler angle is always written as the negative of this value, so it is never read back
+    /// from the transform, where Unity may normalise it or swap y and z to 0.
+    /// </summary>
+    private float spinAngle;
+
     private Ray ray;
     private RaycastHit hit;
 
     private void Start()
     {
         angleOnePiece = circle / numberOfPiece;
+        spinAngle = Mathf.Repeat(-wheel.localEulerAngles.x, circle);
 
         onStartSpin.Subscribe(unit =>
         {
@@ -62,41 +70,49 @@
         round = gameConfigs.BonusWheelNumberRotateRound;
         duration = gameConfigs.BonusWheelRotateDuration;
 
-        var startAngle = wheel.localEulerAngles.x;
+        var startAngle = spinAngle;
         currentTime = 0;
         // The int overload of Range excludes its upper bound, so piece is 1 to 9.
         var piece = UnityEngine.Random.Range(1, numberOfPiece);
         // Subtracting startAngle here and adding it back when setting the rotation makes the end
-        // angle absolute. If the ease curve ends at 1, the wheel stops at -(round*360 + 36*piece)
-        // whatever its start. For example, 3 rounds and piece 4 target 1080 + 144 = 1224 degrees.
+        // angle absolute. The last frame pins the spin to round*360 + 36*piece whatever its start.
+        // For example, 3 rounds and piece 4 target 1080 + 144 = 1224 degrees.
         var angleWant = round * circle + angleOnePiece * piece - startAngle;
 
         while (currentTime < duration)
         {
             yield return new WaitForEndOfFrame();
             currentTime += Time.deltaTime;
-            var angle = angleWant * gameConfigs.BonusWheelRotateEase.Evaluate(currentTime / duration);
-            var rotation = new Vector3(-(angle + startAngle), 180, 180);
-            wheel.localEulerAngles = rotation;
-            if (currentTime > duration)
+            var progress = Mathf.Min(currentTime / duration, 1f);
+            var angle = angleWant * gameConfigs.BonusWheelRotateEase.Evaluate(progress);
+            SetWheelAngle(startAngle + angle);
+        }
+
+        // Land exactly on the target, whatever the last frame or the ease curve's end value gave,
+        // and remember the resting angle so the next spin continues from it.
+        SetWheelAngle(startAngle + angleWant);
+        spinAngle = Mathf.Repeat(startAngle + angleWant, circle);
+
+        // Every spin schedules this delayed payout once, even with a zero duration. The ray then
+        // reads the piece resting under the pointer, and the coins are the piece's DiamondValue
+        // times 10.
+        Observable.Timer(TimeSpan.FromSeconds(1))
+            .Subscribe(l =>
             {
-                // Only the frame that pushes currentTime past duration schedules this delayed
-                // payout. The ray then reads the piece resting under the pointer, and the coins
-                // are the piece's DiamondValue times 10.
-                Observable.Timer(TimeSpan.FromSeconds(1))
-                    .Subscribe(l =>
-                    {
-                        ray = new Ray(rayOrigin.position, directionPoint.position - rayOrigin.position);
-                        if (Physics.Raycast(ray, out hit, 10, LayerMask.GetMask("WheelPiece")))
-                        {
-                            var coinAmount = hit.collider.GetComponent<BonusWheelPiece>().DiamondValue * 10;
-                            AppAssets.Scripts.CurrencyMovementHandler.Instance.AddCoins(rayOrigin.position, coinAmount);
+                ray = new Ray(rayOrigin.position, directionPoint.position - rayOrigin.position);
+                if (Physics.Raycast(ray, out hit, 10, LayerMask.GetMask("WheelPiece")))
+                {
+                    var coinAmount = hit.collider.GetComponent<BonusWheelPiece>().DiamondValue * 10;
+                    AppAssets.Scripts.CurrencyMovementHandler.Instance.AddCoins(rayOrigin.position, coinAmount);
 
-                            gameManager.WinGame();
-                        }
-                    })
-                    .AddTo(this);
-            }
-        }
+                    gameManager.WinGame();
+                }
+            })
+            .AddTo(this);
+    }
+
+    private void SetWheelAngle(float angle)
+    {
+        wheel.localEulerAngles = new Vector3(-angle, 180, 180);
     }
 }
